The scrip detail record exposes its text (symbol, series, remarks, units and so on) only as fixed-width byte arrays. Every consumer has to decode them and strip the padding itself, and a plain decode leaves padding inside the string, so comparisons and lookups fail quietly.

Each of the twelve text fields should also be readable as a string, under the field's name with Text appended. The ASCII text should end at the first zero byte and carry no trailing spaces, and an unset field should read as empty. The existing fields and the 364-byte record layout must stay exactly as they are.

The record holds its text as byte arrays with a fixed size set by SizeConst. Series and OptionType are 3 bytes each, DeliveryUnit is 11, QtyUnit is 21 and Remarks is 25. That is right for marshalling, because the array width is the wire width. It is awkward for anyone who wants the value, because a byte array carries no notion of where the text ends and the padding begins.

The cause is that the struct describes the bytes and stops there. Anyone who wants the delivery unit has to decode the array and then decide what to do with the unused tail. Nothing near these declarations states a rule for that tail, so two consumers can easily choose different ones. The knowledge belongs beside the fields, because the fixed width is what creates the problem.

Take DeliveryUnit holding the letters MT followed by nine zero bytes. Today the direct route is Encoding.ASCII.GetString on the array, which yields an 11-character string: MT plus nine NUL characters. In most output it looks like MT, yet an ordinal comparison with "MT" is false and a dictionary lookup misses. With the new property, the first zero byte is found at index 2, two bytes are decoded, and the result is exactly "MT".

Space padding needs the same care. If QtyUnit holds KG followed by 19 spaces, there is no zero byte, so the search returns -1 and the length starts at the full 21. The loop then steps back over the spaces until the length is 2, and the property returns "KG". A plain decode of the same array gives 21 characters. I handle both paddings because the declarations do not say which one the feed uses.

Cutting at the first zero byte has to come before the space trimming. A field can hold text, a zero byte and then leftover bytes, and those leftovers are not part of the value. If I only trimmed zeros from the end, the leftovers would survive and would keep the zero byte inside the string. Text with spaces just before the terminator also comes out clean, because the loop starts from the shortened length.

A field that uses its whole width must not lose a character. If Series holds the three letters ABC, no zero byte exists, the length becomes 3, the last byte is not a space, and the result is "ABC". The widths probably leave room for a terminator in normal data, but the code should not depend on that. For the opposite extreme, an array of only zeros or only spaces ends with length 0 and gives an empty string.

Only trailing spaces are removed. Spaces inside a value such as Remarks are part of the text, and a leading space is not padding in a left-aligned field, so dropping it would hide what was actually received. I prefer the explicit loop over a general Trim call for that reason. It also avoids decoding bytes that are about to be thrown away.

A default instance of the struct has null arrays until it is marshalled or filled by hand. The helper returns string.Empty in that case. A record that was never filled has no text, and a property that throws when a debugger or a display routine reads it would be unpleasant. The raw field is still null, so code that needs to tell unset from blank can look there.

The main constraint is the layout. The header comment says that field order and the SizeConst values alone fix every byte offset, and DeleteFlag sits at offset 363 as the last byte of 364. The new members are therefore properties with explicit getters, which have no storage. An auto-implemented property would be a trap here: the compiler gives it a backing field, and a sequential struct would then grow. I want the header comment to say so, because the next person to add a property will not necessarily think of it.

The other obvious way is to change the fields themselves to strings marshalled as ByValTStr. I reject it because the fields would change type and break any code that indexes or copies the arrays. It would also hand the decoding to the marshaller, which stops at a null character but keeps space padding. Keeping the arrays and adding a second view costs a little more code and leaves existing users untouched.

A second alternative is one public method that takes a byte array and leaves each consumer to call it. That is shorter, but it still requires the consumer to know which arrays are text and which are reserved blocks. Named properties answer that question: each of the twelve text fields has one, and the reserved arrays have none. The shared private ReadText keeps the padding rule in a single place, so the twelve getters cannot drift apart.

I decode with Encoding.ASCII, which needs System.Text imported. A byte above 127 comes out as a question mark rather than as a character from whatever code page the machine happens to use, so the same record reads the same everywhere. If the feed ever carries other characters, the raw array still holds them, and the encoding is chosen in one line. I place each group of properties directly after the fields it reads, so a width and its decoded form are found together.

The containing structures need no change. tagInfoFeedNCDEXScripInfo holds one record in its ScripDetail field and tagInfoFeedNCDEXMultiScripInfo holds an array of them, so the strings are reachable through either one with the existing member access. The getters decode on every read and store nothing, which means a tight loop should keep the result in a local variable. One thing still has to be checked: whether any code serializes this struct by its public properties, since such output would gain twelve entries.

A test should first pin Marshal.SizeOf for the struct at 364 and the offset of DeleteFlag at 363, because those are what a careless property would break. It should then marshal a 364-byte buffer with distinct text in each of the twelve fields and check that every property returns its own field's value, which catches a getter wired to the wrong array. The padding cases to cover are zero bytes, spaces, leftovers after a zero byte, a full-width value, an all-blank value and a default instance.

@@ -3,9 +3,12 @@
  * carries one of these after the feed header, and tagInfoFeedNCDEXMultiScripInfo carries ten.
  * Field order and the SizeConst values alone fix every byte offset. Reordering, resizing or
  * inserting a field shifts every field after it and breaks the match with the wire layout.
+ * The ...Text properties compute their value from a field and add no bytes. Keep it that way:
+ * an auto-implemented property brings a hidden backing field, which would change the layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TickerPlant_NCDEX
 {
@@ -37,6 +40,24 @@
         public byte[] Series ;
 
         /// <summary>
+        /// InstrumentName, Symbol and Series as strings, without their padding (see ReadText).
+        /// </summary>
+        public string InstrumentNameText
+        {
+            get { return ReadText(InstrumentName); }
+        }
+
+        public string SymbolText
+        {
+            get { return ReadText(Symbol); }
+        }
+
+        public string SeriesText
+        {
+            get { return ReadText(Series); }
+        }
+
+        /// <summary>
         /// Reserved blocks carry no field data here but must keep their sizes, since they position
         /// everything after them; this one spans bytes 33 to 37.
         /// </summary>
@@ -48,6 +69,14 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] OptionType;
+
+        /// <summary>
+        /// OptionType as a string, without its padding (see ReadText).
+        /// </summary>
+        public string OptionTypeText
+        {
+            get { return ReadText(OptionType); }
+        }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Reserved1 ;
@@ -128,6 +157,25 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
         public byte[] Remarks ;
+
+        /// <summary>
+        /// CreditRating, Name and Remarks as strings, without their padding (see ReadText).
+        /// </summary>
+        public string CreditRatingText
+        {
+            get { return ReadText(CreditRating); }
+        }
+
+        public string NameText
+        {
+            get { return ReadText(Name); }
+        }
+
+        public string RemarksText
+        {
+            get { return ReadText(Remarks); }
+        }
+
         public byte ExStyle;
         public byte ExAllowed;
         public byte ExRejectionAllowed;
@@ -146,6 +194,31 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
         public byte[] QtyUnit ;
+
+        /// <summary>
+        /// The two asset fields and the two unit fields as strings, without their padding
+        /// (see ReadText).
+        /// </summary>
+        public string SymbolForAssetText
+        {
+            get { return ReadText(SymbolForAsset); }
+        }
+
+        public string InstrumentOfAssetText
+        {
+            get { return ReadText(InstrumentOfAsset); }
+        }
+
+        public string PriceUnitText
+        {
+            get { return ReadText(PriceUnit); }
+        }
+
+        public string QtyUnitText
+        {
+            get { return ReadText(QtyUnit); }
+        }
+
         /// <summary>
         /// PriceNum and PriceDen are two separate ints at bytes 336 and 340; nothing in this struct
         /// combines them.
@@ -155,12 +228,47 @@
         public int DeliveryLotQty;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public byte[] DeliveryUnit ;
+
+        /// <summary>
+        /// DeliveryUnit as a string, without its padding (see ReadText).
+        /// </summary>
+        public string DeliveryUnitText
+        {
+            get { return ReadText(DeliveryUnit); }
+        }
+
         public int BasePrice;
         /// <summary>
         /// DeleteFlag is the final byte, at offset 363, so a record is 364 bytes. Ten records in
         /// tagInfoFeedNCDEXMultiScripInfo take 3640 bytes after its header and count.
         /// </summary>
         public byte DeleteFlag;
+
+        /// <summary>
+        /// Decodes one fixed-width text field as ASCII. The text ends at the first zero byte, or
+        /// at the full width if there is none, and trailing spaces are dropped. Leading and inner
+        /// spaces are kept. A field that was never filled (null) gives an empty string.
+        /// </summary>
+        private static string ReadText(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            while (length > 0 && field[length - 1] == (byte)' ')
+            {
+                length--;
+            }
+
+            return Encoding.ASCII.GetString(field, 0, length);
+        }
         
     }// end of struct tagNCDEXScripDetail
 }
